The registry keeper in the tests gives a changed value back at Dispose, but it does not give back the value's kind. Only the data is remembered. The restore then lets the registry guess the kind from that data. An expandable string comes back as a plain string, and its environment variables are already expanded. A 64-bit number can come back as text. A test that touches such a value leaves the developer's registry subtly different from before. The keeper should restore each kept value with the kind and the unexpanded data it had at the start.

Today the constructor stores a tuple of key, name and `existing.GetValue(name)` for every path whose key already exists. At Dispose it calls `key.SetValue(value.Item2, value.Item3)` when that object is not null, and deletes the value otherwise. Two pieces of information are lost on the way. First, `GetValue(name)` expands environment variables by default, so an expandable string is remembered in its expanded form. Second, `SetValue(name, object)` does not know the original kind and has to infer one from the runtime type of the object.

That inference only covers a few types. An int becomes a DWORD, and a byte array or string array map to binary or multi-string. Other types fall back to a plain string, so a QWORD read back as a long is probably written back as text. Take a value that starts as an expandable string "%TEMP%\logs". It is remembered as the expanded path and restored as a plain string holding that path. A QWORD of 5 is remembered as the long 5 and restored as the string "5". In both cases the value exists again after Dispose, but it is not what it was. Anything that later reads it with the right type would misbehave.

The fix is to remember the kind next to the data and pass it to the three-argument `SetValue`. The data is then read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so the variables survive. The tuple would need a fourth item for this, and `Item1` to `Item4` are already hard to read in Dispose. So I would rather give the remembered value a small private nested class with named fields `Key`, `Name`, `Data` and `Kind`. It stays private, so nothing outside the class depends on it. Callers only use the constructor with paths and `Dispose`, and both keep their signatures.

One edge case needs care. `GetValueKind` throws when the value does not exist, so I call it only when the data is not null. For a missing value I store `RegistryValueKind.Unknown`, which is never used because that branch deletes the value instead of writing it. The delete branch keeps its `false` argument, so a value that the test never created still causes no error. The key deletion at the end of Dispose, deepest first, is not touched. The paths whose key was missing still skip the kept list through the `continue`, as before.

I also considered a simpler route. I could keep the two-argument `SetValue` and convert the data to a matching CLR type, for example turning a long into an int. That cannot express an expandable string at all, and it would still lose REG_NONE or other unusual kinds. Passing the stored kind straight through is both shorter and exact. The existing comment above the class says a changed value is written back, and I will extend it to say it is written back with its kind.

For DWORD, string, binary and multi-string values nothing visible changes. They were already restored with the right kind by inference, and now they get the same kind explicitly. Ordinary strings read the same with or without the expansion option, because only expandable strings have their variables expanded. Under Mono the registry emulation probably supports `GetValueKind` and the options overload, but that still has to be checked when the tests run there.

A test should pin this down. It would create a QWORD and an expandable string containing a variable under a throwaway key, then construct the keeper with both paths. It would overwrite both values with ints, dispose the keeper, and assert that `GetValueKind` returns QWord and ExpandString again. It should also check that the unexpanded data still holds the variable. A second case should keep a value that did not exist at the start and check that it is gone after Dispose, so the Unknown kind is shown never to be written.

@@ -6,11 +6,28 @@
 namespace Garnovex.Mobile.Tests
 {
     // Gives the named values of the current user's registry ("key\name") back at Dispose as they
-    // were at the start: a changed value is written back, an added one deleted, and the keys
-    // that were not there are deleted.
+    // were at the start: a changed value is written back with the kind it had, an added one
+    // deleted, and the keys that were not there are deleted.
     public sealed class KeptRegistryValues : IDisposable
     {
-        private readonly List<Tuple<string, string, object>> kept = new List<Tuple<string, string, object>>();
+        // A value as it was at the start; Data is null when the value was not there.
+        private sealed class KeptValue
+        {
+            public readonly string Key;
+            public readonly string Name;
+            public readonly object Data;
+            public readonly RegistryValueKind Kind;
+
+            public KeptValue(string key, string name, object data, RegistryValueKind kind)
+            {
+                Key = key;
+                Name = name;
+                Data = data;
+                Kind = kind;
+            }
+        }
+
+        private readonly List<KeptValue> kept = new List<KeptValue>();
         private readonly List<string> made = new List<string>();
 
         public KeptRegistryValues(params string[] paths)
@@ -27,7 +44,10 @@
                     continue;
                 using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(key))
                 {
-                    kept.Add(Tuple.Create(key, name, existing.GetValue(name)));
+                    // Unexpanded, so that an expandable string is written back with its variables.
+                    object data = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = data == null ? RegistryValueKind.Unknown : existing.GetValueKind(name);
+                    kept.Add(new KeptValue(key, name, data, kind));
                 }
             }
         }
@@ -45,14 +65,14 @@
 
         public void Dispose()
         {
-            foreach (Tuple<string, string, object> value in kept)
+            foreach (KeptValue value in kept)
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(value.Item1))
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(value.Key))
                 {
-                    if (value.Item3 == null)
-                        key.DeleteValue(value.Item2, false);
+                    if (value.Data == null)
+                        key.DeleteValue(value.Name, false);
                     else
-                        key.SetValue(value.Item2, value.Item3);
+                        key.SetValue(value.Name, value.Data, value.Kind);
                 }
             }
             // Deepest first: Mono forgets a deleted key's open subkeys only when each is deleted.
